The PvP ground bonus figure counts every ground slot held right now, but ground expires on a timer and the bonus is paid once a day. Slots that will be gone by payout are still included, so the figure next to the countdown can promise more gold and gems than the player will receive. Please offer a forecast of the bonus at its next due time, leaving out ground that will have expired by then if nothing else changes. The existing bonus count, the payout and the way ground expires must stay exactly as they are.

countPVPBonus walks the whole pvpEnemies array, skips null entries and entries whose elo is zero or more, and sums a reward over the rest. It has no notion of time. The answer is right for a bonus collected this instant, but GUIManager also works out the seconds left until landBonusStamp, so the count probably ends up beside a countdown. In that setting it describes the wrong moment.

The ground itself is on a different clock. checkEnemyList removes a ground slot whenever the looseStamp entry is at or before the current timestamp, then moves that stamp on by deIslingTime, which is 21600, and repeats while ground remains. Removal starts at the highest index. Below slot 20, those high slots also carry the largest rewards, since both the gold formula and the i/3 term grow with the index, so among them the first slot to vanish is the one that inflates the figure most.

Take ground in slots 2 and 7, an expiry stamp 7000 ahead of now and a bonus due in 20000. Today's count gives 11 plus 58 gold, times four, so 276, and 3 gems. By the due time slot 7 has expired, and the following expiry lies at 28600, past the due time. Only slot 2 remains, worth 44 gold and 1 gem. The forecast should return those two values, while the plain count keeps returning 276 and 3.

I want the forecast as a separate public method and not as a change to countPVPBonus. The collection code probably pays out whatever countPVPBonus returns, and the menu relies on it too, so giving it a new meaning would alter real payouts. The parameterless method therefore keeps its signature and result, and the reward arithmetic moves into a private overload that takes a list of slots. Both public entry points feed the same formula, so the two figures cannot drift apart when someone tunes the rewards.

The expiry rule deserves the same care. Copying the removal loop into the forecast would leave two versions of one rule, so I pull out the question of how many slots the timer takes up to a given moment. checkEnemyList asks it for the current timestamp and then clears that many slots, advancing the stamp once for each. The forecast asks it for the due time and touches nothing. It works on a local copy of the stamp, which matters because opening a menu to look at a prediction must never cost the player land.

For the live check the outcome is the same as before. With a stamp 7000 behind now, one slot goes and the stamp ends at now plus 14600. With a stamp exactly 21600 behind, the first step lands on now, the comparison still includes equality, and a second slot goes if there is one. When no ground is held the count is zero, so the stamp is not moved.

Order is the trap here. The gem figure is built as one plus the larger of the running value and i/3, so it depends on the sequence of slots. Visiting 2 then 7 gives 3 gems, whereas 7 then 2 would give 4. The shared slot list therefore stays in ascending order, checkEnemyList keeps its own reversal, and the forecast drops lost slots from the tail of the list. That removes the highest indices first, just as the real expiry does.

A few states need a decision. While the defence tutorial is unfinished, the expiry stamp is reset on each check that finds ground, so the forecast treats nothing as lost. If there is no expiry stamp yet, I assume one full interval from now, matching the length used elsewhere for a fresh stamp. If no bonus stamp exists, I fall back on nextBonus without storing it. If the bonus is already overdue, I measure at the current time, because a payout cannot happen in the past.

The forecast still rests on assumptions. It supposes the player neither wins new ground nor does anything that shifts the expiry stamp, and that collection happens at the due time after the enemy list has been checked. Whether every path to collection runs that check first still has to be confirmed. Like the existing count, it expects pvpEnemies to be set up already. When all ground expires in time the result is simply an empty dictionary, the same shape the count gives for no ground.

Tests should pin the example above for both methods, the boundary where the due time equals the expiry stamp and one slot is lost, and the unfinished tutorial, where forecast and count agree. One more should confirm that asking for the forecast leaves pvpEnemies and scenariosUnlock untouched. For checkEnemyList, the cases with the stamp 7000 and 21600 behind now are worth holding down, since that path now shares its expiry rule with the forecast.

@@ -4,7 +4,8 @@
  * progress, decide whether spells or units can be upgraded, and record exploration victories. They
  * also keep a 22-slot PvP list in which an elo below zero marks a ground slot that expires on a
  * timer and pays a daily bonus. Any other slot is a rated opponent, and checkEnemyList keeps up to
- * three of those filled or requested.
+ * three of those filled or requested. The daily bonus can also be forecast, leaving out ground that
+ * the timer takes before the bonus is due.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,34 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Ground slots in ascending index order; the gem count in countPVPBonus depends on that order.
+	/// </summary>
+	private static List<int> groundSlots() {
+		List<int> result = new List<int>();
+		for(int i = 0; i < PPlayer.pvpEnemies.Length; i++) {
+			if (PPlayer.pvpEnemies[i] != null && PPlayer.pvpEnemies[i].elo < 0)
+				result.Add(i);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// How many of the held ground slots the timer takes up to and including the given time. With
+	/// a stamp 7000 before that time the result is 1, with 21600 before it is 2. Changes nothing.
+	/// </summary>
+	private static int groundLostBy(int held, double when) {
+		double stamp = Production.currentTimestamp + deIslingTime;
+		if(PPlayer.scenariosUnlock.ContainsKey(looseStamp))
+			stamp = PPlayer.scenariosUnlock[looseStamp];
+		int lost = 0;
+		while(lost < held && stamp <= when) {
+			stamp += deIslingTime;
+			lost++;
+		}
+		return lost;
+	}
+	
 	public static void checkEnemyList() {
 		// A missing or short array is replaced with an empty one of 22 slots, so earlier entries
 		// are discarded.
@@ -337,11 +366,7 @@
 		if(!PPlayer.resources.ContainsKey(ResourceType.RatingPvP))
 			PPlayer.resources[ResourceType.RatingPvP] = 0;
 		
-		List<int> tds = new List<int>();
-		for(int i = 0; i < PPlayer.pvpEnemies.Length; i++) {
-			if (PPlayer.pvpEnemies[i] != null && PPlayer.pvpEnemies[i].elo < 0)
-				tds.Add(i);
-		}
+		List<int> tds = groundSlots();
 		
 		if(tds.Count > 0) {
 			// The expiry stamp is reset while the defence tutorial is unfinished, so ground cannot
@@ -353,11 +378,11 @@
 		tds.Reverse();
 		
 		//Kill old TD
-		while(tds.Count > 0 && PPlayer.scenariosUnlock[looseStamp] <= Production.currentTimestamp) {
+		int lost = groundLostBy(tds.Count, Production.currentTimestamp);
+		for(int i = 0; i < lost; i++) {
 			// Ground slots are removed from the highest index down. With a stamp 7000 behind now,
-			// one slot goes and the stamp moves to now plus 14600, which ends the loop.
-			PPlayer.pvpEnemies[tds[0]] = null;
-			tds.RemoveAt(0);
+			// one slot goes and the stamp moves to now plus 14600.
+			PPlayer.pvpEnemies[tds[i]] = null;
 			PPlayer.scenariosUnlock[looseStamp] += deIslingTime;
 		}
 		
@@ -426,12 +451,27 @@
 	}
 	
 	public static EnumDictionary countPVPBonus() {
+		return countPVPBonus(groundSlots());
+	}
+	
+	/// <summary>
+	/// The bonus at its next due time, without the ground that expires by then. An overdue bonus is
+	/// measured now. Only reads the stamps and the slots.
+	/// </summary>
+	public static EnumDictionary forecastPVPBonus() {
+		List<int> ground = groundSlots();
+		double due = PPlayer.scenariosUnlock.ContainsKey(landBonusStamp) ? PPlayer.scenariosUnlock[landBonusStamp] : nextBonus;
+		// Ground cannot expire before the defence tutorial ends.
+		int lost = defTutorialComplete ? groundLostBy(ground.Count, Math.Max(due, Production.currentTimestamp)) : 0;
+		ground.RemoveRange(ground.Count - lost, lost);
+		return countPVPBonus(ground);
+	}
+	
+	private static EnumDictionary countPVPBonus(List<int> ground) {
 		int rewGold = 0;
 		int rewGem = 0;
 		int bonusGems = 0;
-		for(int i = 0; i < PPlayer.pvpEnemies.Length; i++) {
-			if(PPlayer.pvpEnemies[i] == null || PPlayer.pvpEnemies[i].elo >= 0)
-				continue;//actual ground
+		foreach(int i in ground) {
 			// For ground in slots 2 and 7: bonusGems becomes 1, then 1+max(1,2)=3; gold is 11 plus
 			// 58, times 4 later gives 276.
 			bonusGems = 1 + Mathf.Max(bonusGems, i/3);
